Every Deep North upgrade draws on the same two numbers: how many of the line's gem it costs, and how much Draumyx the last level costs. Weapons and armor can't be priced apart, so a server owner who raises the price of a weapon also raises it for every piece of an armor set. Please let gear upgraded with the armor idol have its own amount for each of the two gems, with zero allowed. Until someone sets these, armor must keep costing what the general settings say, and those settings' descriptions should mention the exception.

The two amounts, `GemsPerUpgrade` and `DraumyxAtMax`, are global. `Amount` looks at whether a requirement is the capstone gem and whether the quality equals the stored `MaxQuality`, then assigns one of those two settings or zero. Nothing in that choice depends on what kind of gear is being upgraded, so a sword and a helmet with the same highest level always cost the same number of gems.

That is awkward because the two kinds of gear are bought differently. A player upgrades one weapon, but an armor set is several pieces, each climbing its own levels. Raising the general number to make weapons feel expensive multiplies across the whole set, and lowering it to make a set bearable makes weapons cheap. The setting description already speaks of weapons, staffs, armor, capes and shields together, so one number is carrying a lot of different gear.

The recipe already holds the distinction I need. `UpgradesWithIdol` accepts a requirement whose item is named `WeaponIdol` or `ArmorIdol`, and then discards which of the two it found. I split that test into a small `TakesIdol` that asks about one named idol, let `UpgradesWithIdol` ask it twice, and let `Apply` ask it once more for the armor idol. The set of recipes that count as idol upgrades stays the same, because the null handling and the name comparison are carried over.

I considered deciding by the item's own type or by parts of its prefab name. Both would need a list of what counts as armor, and that list could disagree with the idol the player actually spends. The idol is visible in the recipe, so a setting described in terms of it is easy to check in game. Capes and shields therefore follow whichever idol their recipes use. That is probably the armor one, but it is worth confirming against the game data before describing it to users more precisely.

The answer has to be recorded when the requirement is created. `Amount` receives a `Piece.Requirement` and a quality, not the recipe, so it can't work out the idol later. `GemCost` already carries `Capstone` and `MaxQuality` for the same reason, and an `Armor` flag sits naturally beside them. Only the flag is stored, not the number, so both settings are still read on each call and changing them takes effect without touching the recipes.

The default matters most for compatibility. Giving the armor settings ordinary defaults would be simple, but a server that has already changed `GemsPerUpgrade` would find its armor silently repriced after updating. So the armor settings start at a marker meaning "same as the general setting". Zero can't be that marker: `MinGems` is 0, and charging no gems is a legitimate choice. I use -1, named `SameAsGeneral`, and widen the accepted range of the two new entries down to it. The general entries keep their range from `MinGems` to `MaxGems`.

The marker must never leak into a recipe as an amount. I put the choice in one helper, `ForGear`, which takes the stored cost and the pair of settings. It returns the armor value only when the requirement belongs to armor and that value isn't the marker, and the general value otherwise. Both the capstone branch and the line gem branch go through it, so they can't drift apart. The two armor settings are independent, and someone can override Draumyx alone while the line gem keeps following the general number.

Take an armor recipe with a highest level of 4, `GemsPerUpgrade` at 4 and `DraumyxAtMax` at 3. Under the present lines, level 3 costs 4 line gems and no Draumyx, and level 4 costs 4 line gems and 3 Draumyx. With the new settings untouched the results are identical, since -1 leads back to 4 and 3. With the armor amounts at 1 and 0, level 3 costs 1 line gem and no Draumyx, and level 4 costs 1 line gem and still no Draumyx.

A weapon recipe with the same highest level and the same settings keeps costing 4 line gems at each of those levels and 3 Draumyx at level 4, whatever the armor settings say, because its flag is false. The last-level comparison itself is unchanged: the armor amount for Draumyx only replaces the number used when quality equals `MaxQuality`, and every other level still gets `NoGems` for that gem.

A recipe asking for both idols needs a defined answer, even though I don't expect one to exist. Under the new lines it counts as armor, because `Apply` only asks whether the armor idol is present. I say so in the comment there, so the rule is deliberate and not an accident of ordering.

Some wording has to follow. The descriptions of the two general settings promise one cost for all gear, which stops being true once an armor number is set, so each now mentions the exception. Their keys and defaults stay as they are, which keeps existing configuration files valid. The comment in `Amount` that names the two settings as the cost at levels 2, 3 and 4 also becomes too narrow, and I reword it. The callers pass an `ObjectDB` to `Apply` and a requirement, a level and a result to `Amount`, and neither signature changes.

A test should pin four things: armor with both new settings at -1 matches a weapon at every level; an armor amount of 0 gives zero and doesn't fall back; overriding one armor setting leaves the other following its general value; and a weapon ignores both. It should also change an armor setting after `Apply` has run and check that the next call to `Amount` returns the new number. I assume `BindShared` treats the new entries like the existing ones, since they are bound through the same call, but their behavior on a server still has to be checked.

@@ -42,6 +42,10 @@
     private const int MaxGems = 10;
     private const int NoGems = 0;
 
+    // An armour amount left at this follows the general setting. Zero can't mean that, because
+    // zero is a real choice: armour upgrades without that gem.
+    private const int SameAsGeneral = -1;
+
     // The first paid upgrade: 0 to 1 is crafting the piece, not upgrading it.
     private const int FirstUpgrade = 2;
 
@@ -51,12 +55,16 @@
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<int> GemsPerUpgrade;
     internal static ConfigEntry<int> DraumyxAtMax;
+    internal static ConfigEntry<int> ArmorGemsPerUpgrade;
+    internal static ConfigEntry<int> ArmorDraumyxAtMax;
 
     internal static void Bind(CoreOverhaulPlugin plugin)
     {
         Enabled = plugin.BindShared(Section, "GemUpgrades", true, "Upgrading Deep North weapons, staffs, armor, capes and shields costs the Deep North gems, which are otherwise only worth selling. Nord gear, the Protector set, capes and shields use Grimvarn; Frostfire weapons and the Vanguard set use Solryth; Thunderblood weapons, staffs and the Caller set use Veydris. The last upgrade also costs Draumyx.");
-        GemsPerUpgrade = plugin.BindShared(Section, "GemsPerUpgrade", DefaultGemsPerUpgrade, new ConfigDescription("How many of the gear's gem each upgrade costs.", new AcceptableValueRange<int>(MinGems, MaxGems)));
-        DraumyxAtMax = plugin.BindShared(Section, "DraumyxForLastUpgrade", DefaultDraumyxAtMax, new ConfigDescription("How many Draumyx the upgrade to the highest level costs, on top of the gear's gem.", new AcceptableValueRange<int>(MinGems, MaxGems)));
+        GemsPerUpgrade = plugin.BindShared(Section, "GemsPerUpgrade", DefaultGemsPerUpgrade, new ConfigDescription("How many of the gear's gem each upgrade costs, unless ArmorGemsPerUpgrade sets another number for armor.", new AcceptableValueRange<int>(MinGems, MaxGems)));
+        DraumyxAtMax = plugin.BindShared(Section, "DraumyxForLastUpgrade", DefaultDraumyxAtMax, new ConfigDescription("How many Draumyx the upgrade to the highest level costs, on top of the gear's gem, unless ArmorDraumyxForLastUpgrade sets another number for armor.", new AcceptableValueRange<int>(MinGems, MaxGems)));
+        ArmorGemsPerUpgrade = plugin.BindShared(Section, "ArmorGemsPerUpgrade", SameAsGeneral, new ConfigDescription("How many of the gear's gem each upgrade costs for gear upgraded with the armor idol. -1 uses GemsPerUpgrade.", new AcceptableValueRange<int>(SameAsGeneral, MaxGems)));
+        ArmorDraumyxAtMax = plugin.BindShared(Section, "ArmorDraumyxForLastUpgrade", SameAsGeneral, new ConfigDescription("How many Draumyx the upgrade to the highest level costs for gear upgraded with the armor idol. -1 uses DraumyxForLastUpgrade.", new AcceptableValueRange<int>(SameAsGeneral, MaxGems)));
     }
 
     // Addressed by prefab name only, so this still works when Jewelcrafting has rebuilt the idols.
@@ -92,10 +100,12 @@
             }
 
             // The top quality is stored with each requirement so Amount can tell which upgrade is
-            // the last.
+            // the last. The idol is only known here, so whether the armour amounts apply is stored
+            // too. A recipe that took both idols would count as armour.
             var maxQuality = recipe.m_item.m_itemData.m_shared.m_maxQuality;
-            var lineGemReq = Requirement(lineGem, false, maxQuality);
-            var draumyxReq = Requirement(draumyx, true, maxQuality);
+            var armor = TakesIdol(recipe, ArmorIdol);
+            var lineGemReq = Requirement(lineGem, false, armor, maxQuality);
+            var draumyxReq = Requirement(draumyx, true, armor, maxQuality);
             recipe.m_resources = recipe.m_resources.Concat(new[] { lineGemReq, draumyxReq }).ToArray();
         }
     }
@@ -117,23 +127,42 @@
             return;
         }
 
-        // With a highest level of 4, Draumyx costs 0 at levels 2 and 3 and DraumyxAtMax at level
-        // 4, while the line gem costs GemsPerUpgrade at each of 2, 3 and 4.
+        // With a highest level of 4, Draumyx costs 0 at levels 2 and 3 and its set amount at level
+        // 4, while the line gem costs its set amount at each of 2, 3 and 4. Armour can have its
+        // own set amount for either gem.
         if (cost.Capstone)
         {
-            amount = quality == cost.MaxQuality ? DraumyxAtMax.Value : NoGems;
-            return;
-        }
-
-        amount = GemsPerUpgrade.Value;
+            amount = quality == cost.MaxQuality
+                ? ForGear(cost, DraumyxAtMax, ArmorDraumyxAtMax)
+                : NoGems;
+            return;
+        }
+
+        amount = ForGear(cost, GemsPerUpgrade, ArmorGemsPerUpgrade);
+    }
+
+    // The armour amount for armour that has one, and the general amount for everything else.
+    private static int ForGear(GemCost cost, ConfigEntry<int> general, ConfigEntry<int> armor)
+    {
+        if (cost.Armor && armor.Value != SameAsGeneral)
+        {
+            return armor.Value;
+        }
+
+        return general.Value;
     }
 
     private static bool UpgradesWithIdol(Recipe recipe)
+    {
+        return TakesIdol(recipe, WeaponIdol) || TakesIdol(recipe, ArmorIdol);
+    }
+
+    private static bool TakesIdol(Recipe recipe, string idol)
     {
         // Idols are recognised by prefab name, and a null requirement or item is ignored.
         return recipe.m_resources.Any(requirement =>
             requirement?.m_resItem != null
-            && (requirement.m_resItem.name == WeaponIdol || requirement.m_resItem.name == ArmorIdol));
+            && requirement.m_resItem.name == idol);
     }
 
     // Frostfire and Thunderblood by name, then the sets and magic weapons, and Grimvarn for the rest.
@@ -180,7 +209,7 @@
     }
 
     // The amount is set per level by Amount, and the gem isn't handed back on dismantling.
-    private static Piece.Requirement Requirement(ItemDrop gem, bool capstone, int maxQuality)
+    private static Piece.Requirement Requirement(ItemDrop gem, bool capstone, bool armor, int maxQuality)
     {
         // Zero amounts mean the requirement costs nothing unless Amount supplies a number.
         var requirement = new Piece.Requirement
@@ -192,13 +221,14 @@
         };
         // Stored under the requirement object itself; this entry is what Amount looks up and what
         // Apply's repeat check finds.
-        costs[requirement] = new GemCost { Capstone = capstone, MaxQuality = maxQuality };
+        costs[requirement] = new GemCost { Capstone = capstone, Armor = armor, MaxQuality = maxQuality };
         return requirement;
     }
 
     private sealed class GemCost
     {
         internal bool Capstone;
+        internal bool Armor;
         internal int MaxQuality;
     }
 }
